LocalPort, MaxRetransmits and RetransmitTimeout hand any integer straight on, so a port of 70000 or a retransmit count of -1 is not questioned where it is assigned. A mistake like that should be caught at the assignment, while it is still obvious which setting is wrong. A port outside 0 to 65535, or a negative retransmit count or retransmit timeout, should raise the usual IPWorksTftpserverException with a message naming the property, the allowed values and the value given. The previous setting should stay in place. Zero must still be accepted for all three, and the allowed values should be documented.

The setters for LocalPort, MaxRetransmits and RetransmitTimeout all have the same shape: they pass value to a single call on obj inside a try, and turn a VOw into an IPWorksTftpserverException. Nothing in the setters looks at the number first. The summaries do not help either, because they say what each property is for but not which values make sense.

For these three the nonsense values are clear from the properties themselves. A UDP port is a 16-bit number, so nothing below 0 or above 65535 can name one. A number of times to retry cannot be negative, and neither can a maximum wait in seconds. Whether the called object does some checking of its own still has to be confirmed, but the setters should not depend on it. If it does check, the caller gets a clearer message slightly earlier. If it does not, the bad number probably surfaces much later, when the server starts or when a packet goes missing, far from the assignment that caused it.

Take LocalPort = 70000. Today the setter calls obj.Dq(70000) and whatever follows is up to that call; if the number were ever cut down to 16 bits, it would become port 4464 without a word. With the check in place, Dq is never reached and the caller gets an IPWorksTftpserverException built from the text "LocalPort must be between 0 and 65535, but was 70000." Likewise MaxRetransmits = -1 goes to obj.SS(-1) today, and afterwards fails with "MaxRetransmits must be 0 or greater, but was -1." An ordinary value such as 6969 passes the check and reaches Dq exactly as it does now.

The main choice is the exception type. Throwing ArgumentOutOfRangeException directly would be the common platform habit, but these setters report trouble through IPWorksTftpserverException, and code that guards an assignment probably catches that type. A second type would slip past such a handler. So the check throws a VOw from inside the existing try, and the catch block already there does the wrapping. The ArgumentOutOfRangeException still travels along as the cause handed to the VOw, together with the code -1 and the message.

I also consider clamping, for instance turning 70000 into 65535 or -1 into 0. That would hide the mistake and leave the server running with a setting nobody asked for, which is worse than an error for a port in particular. Rejecting the value before the call on obj also means the previous setting survives, since the setter does nothing else with it.

Zero needs care. A port of 0 commonly asks the system to pick a free port, a retry count of 0 plausibly means no retries, and a retransmit timeout of 0 may have a meaning of its own. I have no grounds in these properties to forbid any of them, so zero keeps going through unchanged. The retransmit settings get no upper limit for the same reason: a very large count is odd but not invalid, and any ceiling I chose would be arbitrary. That is why the message has two forms, one with both bounds and one with only the lower.

One consequence deserves attention. All three properties are marked for visible designer serialization, so a form saved with an impossible value will now fail when that assignment runs. That is a behaviour change, but only for values that could never describe a working configuration, and the message says which property to correct. The defaults of 69, 3 and 5 are all within the limits. The documentation of each property should state its range and the exception, so nobody has to discover the rule by tripping over it.

Tests should pin the boundaries: LocalPort accepts 0 and 65535 and refuses -1 and 65536, while MaxRetransmits and RetransmitTimeout accept 0 and int.MaxValue at the check and refuse -1. Each refusal should be an IPWorksTftpserverException, and reading the property afterwards should give the value that was set before. It is also worth asserting that the message carries the property name and the rejected number, since that is most of the benefit.

@@ -591,9 +591,32 @@
       }
     }
   } 
+  /// <summary>
+  /// Rejects a property value outside min..max before it reaches the engine. The error is thrown
+  /// as a VOw, so the catch block of the calling setter wraps it like any engine failure.
+  /// </summary>
+  /// <param name="name">The property name, used in the error message.</param>
+  /// <param name="value">The value being assigned.</param>
+  /// <param name="min">The lowest allowed value.</param>
+  /// <param name="max">The highest allowed value, or int.MaxValue for no upper limit.</param>
+  private static void CheckRange(string name, int value, int min, int max) {
+    if (value >= min && value <= max)
+      return;
+
+    string allowed = max == int.MaxValue
+      ? min + " or greater"
+      : "between " + min + " and " + max;
+    string message = name + " must be " + allowed + ", but was " + value + ".";
+    throw new norviNor.VOw(new ArgumentOutOfRangeException(name, message), -1, message);
+  }
+
 /// <summary>
 /// This is the port that the server will listen on.
 /// </summary>
+/// <remarks>
+/// Valid values are 0 to 65535. Any other value raises an IPWorksTftpserverException and leaves
+/// the current port unchanged.
+/// </remarks>
   [Browsable(true)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [DefaultValue(69)]
@@ -608,6 +631,8 @@
     }
     set {
       try {
+        // 65535 is the highest UDP port. 0 is still handed to the engine.
+        CheckRange("LocalPort", value, 0, 65535);
         obj.Dq(value);
       }catch(norviNor.VOw tee){
         throw new IPWorksTftpserverException(tee);
@@ -617,6 +642,10 @@
 /// <summary>
 /// The number of times to retry sending a failed packet before disconnecting.
 /// </summary>
+/// <remarks>
+/// The value must be 0 or greater. A negative value raises an IPWorksTftpserverException and
+/// leaves the current setting unchanged.
+/// </remarks>
   [Browsable(true)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [DefaultValue(3)]
@@ -631,6 +660,8 @@
     }
     set {
       try {
+        // A count cannot be negative. There is no upper limit here.
+        CheckRange("MaxRetransmits", value, 0, int.MaxValue);
         obj.SS(value);
       }catch(norviNor.VOw tee){
         throw new IPWorksTftpserverException(tee);
@@ -640,6 +671,10 @@
 /// <summary>
 /// Maximum time in seconds to wait for a reply packet from the server before retransmitting the last packet.
 /// </summary>
+/// <remarks>
+/// The value must be 0 or greater. A negative value raises an IPWorksTftpserverException and
+/// leaves the current setting unchanged.
+/// </remarks>
   [Browsable(true)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [DefaultValue(5)]
@@ -654,6 +689,8 @@
     }
     set {
       try {
+        // A wait in seconds cannot be negative. 0 is still handed to the engine.
+        CheckRange("RetransmitTimeout", value, 0, int.MaxValue);
         obj.Sy(value);
       }catch(norviNor.VOw tee){
         throw new IPWorksTftpserverException(tee);
